When a table is loaded, rows marked as deleted vanish from the resulting document without trace, so nobody inspecting a table can tell a deleted row id from one that never existed. Callers should be able to ask for deleted rows to be listed, each as a `deleted` element carrying its row id and flags, apart from the live records. Unless asked for, output must stay exactly as it is.

ProcessGenericRecord has the row id and the flags byte in hand before it decides anything. It then tests `(flags & 1) == 0`, and only a row that passes gets an element with `rid` and `flags` attributes. A row with that bit set falls through in silence, and the summary above the method says as much. So the information is already read and then dropped; nothing new has to be parsed to make it available, only a way for the caller to say that it is wanted.

I make this a boolean property on AlfTableLoader2, off by default. The concrete tables, such as MaterialTable and TranslationTable, derive from this class and pass a code page to its constructor, so a constructor parameter would have to be threaded through each of them before anyone could use it. A property is inherited by all of them at once and leaves their constructors alone. It has to be set before loading, since it is consulted for each deleted row as the row is met.

The deleted rows get their own element name, `deleted`, instead of appearing as `record` with an odd flags value. Code that picks out `record` elements probably assumes that fields sit beneath them, and a deleted row has none to offer. I also keep its body unread: the row is no longer live, so I would not trust its column sizes, and passing them to ProcessRecord could put stale text in the document or fail on a row that loads without trouble today. Because the deleted branch still consumes nothing beyond the row header, the stream position after it is the same whether the option is on or off.

Take a row with id 7 and flags 1. Today it yields nothing, and with the option off it still yields nothing; with the option on it yields `<deleted rid="7" flags="1"/>`, placed among its siblings in file order. A row with id 8 and flags 0 yields a `record` element with `rid="8"` and `flags="0"` in every case, followed by its columns as now. Only the lowest bit decides: flags 3 counts as deleted and is reported as 3, while flags 2 remains a live record. Both kinds of element need the same two attributes in the same order, so a small private helper builds them and the two branches cannot drift apart.

The summary on ProcessGenericRecord has to change, since its claim that a deleted row produces no element now holds only by default. A test should load a table with one deleted row between two live ones, first with the default and then with the option on. The first run should give just the two records; the second should give the same two with the `deleted` element between them, holding no children. A deleted row whose body is garbage is worth adding, to pin down that the body is never interpreted.

@@ -107,8 +107,24 @@
         }
 
         /// <summary>
-        /// Reads the 6-byte row header. A deleted row (flag bit 0 set) produces no element, and its
-        /// body is not read.
+        /// When true, each deleted row is listed as an empty "deleted" element with its row ID and
+        /// flags. Off by default, which leaves deleted rows out of the document. Set it before
+        /// calling Load.
+        /// </summary>
+        public bool IncludeDeletedRows { get; set; }
+
+        // Live and deleted rows carry the same header attributes and differ only in element name.
+        private static XmlNode AddRowElement(XmlNode node, string elementName, int rowId, byte flags)
+        {
+            XmlNode rowNode = XmlUtil.AddElement(node, elementName, "");
+            XmlUtil.AddAttribute(rowNode, "rid", rowId.ToString());
+            XmlUtil.AddAttribute(rowNode, "flags", flags.ToString());
+            return rowNode;
+        }
+
+        /// <summary>
+        /// Reads the 6-byte row header. A deleted row (flag bit 0 set) produces no element unless
+        /// IncludeDeletedRows is set, and its body is never read.
         /// </summary>
         private void ProcessGenericRecord(BinaryReader input, XmlNode node)
         {
@@ -117,11 +133,16 @@
             byte flags = input.ReadByte();
             byte clusterCount = input.ReadByte();
 
-            if ((flags & 1) == 0)       // Not a deleted record
-            {
-                XmlNode subNode = XmlUtil.AddElement(node, "record", "");
-                XmlUtil.AddAttribute(subNode, "rid", rowId.ToString());
-                XmlUtil.AddAttribute(subNode, "flags", flags.ToString());
+            if ((flags & 1) != 0)       // Deleted record
+            {
+                if (IncludeDeletedRows)
+                {
+                    AddRowElement(node, "deleted", rowId, flags);
+                }
+            }
+            else
+            {
+                XmlNode subNode = AddRowElement(node, "record", rowId, flags);
 
                 int colCount = input.ReadInt32();
                 // Each column size is a 4-byte int, so the count may not exceed the remaining
